Fetch in the vertical adjust service collects images one camera after another, so a set meant for comparing cameras mixes frames taken at different moments, and the one-second limit applies per camera. A copy still running when a fetch gives up can also finish afterwards and make the next fetch report an image it never received. We want one fetch to cover all cameras over the same period, within one overall second, and no buffer written once it returns. A frame already being copied at the limit should count. Stopping should end a waiting fetch early. After a failure, any slot may hold a new image.

Fetch walks the viewers in index order and calls TriggerFetch on each with 1000 ms. TriggerFetch only signals its own frame loop when it is called, so the second camera is not asked for anything until the first has delivered and been copied. In a service whose purpose is vertical adjustment across several cameras, the images are presumably compared with each other, and that comparison is weakest when they come from different moments.

An example makes the spread concrete. Assume three cameras that all complete a frame at 400, 800 and 1200 ms, and a Fetch that starts at 100 ms. Under the present loop, camera 0 delivers at 400, its copy takes a few milliseconds, and camera 1 is only asked after that, so it misses its own frame at 400 and takes the one at 800. Camera 2 then takes the one at 1200. The set spans 800 ms. If all three are asked at 100 ms, each one hands over its frame from 400 ms.

The time limit has the same root. Every TriggerFetch gets its own 1000 ms, so three cameras that each need 900 ms keep the caller for about 2700 ms and the fetch still succeeds. When all requests start together, a single limit of 1000 ms gives each camera at least the allowance it has today, because the clock starts only after the last camera has been asked. The same three cameras then finish after about 900 ms.

Looking at the handshake shows a second problem that becomes worse with overlapping requests. The loop consumes _triggerEvent, copies into _target and then sets _triggerFinished. If the caller's wait runs out while the copy is under way, the finally block resets both events and clears _isFetching, but the loop still sets _triggerFinished when the copy ends. The comment there says a timed-out request cannot leave a signal behind, and in this interleaving it can.

Take a frame that completes at 995 ms with a copy lasting 10 ms. TriggerFetch returns false at 1000, and the loop sets _triggerFinished at 1005. The next TriggerFetch sets its target, signals the loop and finds _triggerFinished already set, so it returns true at once although nothing has been copied for it. Its finally block then resets the trigger, so the loop may never serve it. Between 1000 and 1005 the loop also writes into a bitmap the caller believes it owns again, and might even dispose.

The simplest way to overlap the fetches is to run the existing TriggerFetch on one task per camera, as StartGrab does with RunTasks. I decide against it: a ref parameter cannot be captured by a lambda, so the array reference must first be copied to a local, it occupies a pool thread per camera just to wait, and it leaves the late signal in place. Splitting the fetch into a start and an end half gives the overlap on the caller's own thread.

For the handshake I give every fetch its own object, FetchRequest, in place of two events shared by all fetches. It holds the target and one of four states: waiting, copying, done or failed. The loop has to claim a request before it touches the target, and a claim works only from the waiting state. A request that has been given up can therefore never be written to, and completion is recorded on the request it belongs to, so a later one cannot pick it up.

When the limit is reached there are two cases. A request that is still waiting is marked failed under its lock, after which the loop cannot claim it. A request that is being copied is waited for without a limit, because returning earlier would give back a buffer that is still being written. In the 995 ms example the fetch then returns true at about 1005 with a complete image. The overrun is only the length of one copy, and throwing away a frame that is nearly there would help nobody.

That unlimited wait is safe only if a copy always reports its end. CopyPixelsTo could throw, for instance if the target has been disposed elsewhere, so ServeFetch reports from a finally block and passes false when the copy did not complete. The exception still leaves the loop as it does now; the difference is that the waiting caller gets false immediately.

Fetch also has to clean up on every way out. If camera 0 misses the limit, cameras 1 and 2 may still be waiting, copying or done. The finally block calls EndFetch with a timeout of 0 on each request that was made, which withdraws a waiting one, waits for a running copy and does nothing harmful to one that is finished. This also covers a viewer that is busy with another fetch: BeginFetch returns null, Fetch returns false, and the requests already placed are taken back without touching the other caller's request.

One result does change for callers. Today a failure at camera 0 leaves slots 1 and 2 as they were; with all cameras asked together, those slots may already contain new frames when Fetch returns false. The adjustment form returns straight away when Fetch gives false, so it does not use a partial set. I state this in the summary on Fetch so that nobody reads meaning into the slots after a failure.

The buffer rules stay: a null slot gets a new bitmap, a disposed or too small one is replaced, and a larger one is kept. The busy check still comes before any of that, so a refused fetch does not disturb the slot. Check, allocation and publication now happen under one lock, which closes the gap between reading and setting _isFetching. The frame loop takes the same lock briefly, so an allocation can hold it up for a moment, and the 20 buffers configured on the camera should absorb that.

Dispose stops the camera, so no frame will come for a request that is still waiting, and at present the caller sits out the rest of its time. Withdrawing the request there ends the wait with the same false result, only sooner. A copy already claimed is left to finish. TriggerFetch stays with its signature as the one-camera form built from the two halves, and it still accepts an infinite timeout, since WaitOne does.

Tests should use fake cameras that complete frames on command. One should check that all cameras have a request pending before any of them delivers, and that one round of frames fills every slot. Another should keep one camera silent and expect false after about one second in total, whichever index it has. The most valuable one holds a copy open past the limit, then checks that Fetch does not return before the copy ends and that the next Fetch waits for a frame of its own. A last one should stop grabbing during a wait and expect a prompt false.

@@ -3,7 +3,8 @@
  * start them, fetch one frame from each on demand, and stop them. DoWork takes the first
  * CameraArrayCount ILinearCamera services, fails if there are fewer, sorts them by Index and
  * reports Ready. StartGrab wraps each camera in a CameraViewer and starts them all in parallel.
- * Fetch asks each viewer in turn for its next complete frame, and StopGrab disposes the viewers.
+ * Fetch asks all viewers at once for their next complete frame and collects the answers within one
+ * shared time limit, and StopGrab disposes the viewers.
  * Each viewer runs a loop that drains camera frames and copies one into the caller's buffer only
  * when a fetch is waiting for it.
  */
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -45,6 +47,10 @@
         /// again after StopGrab, so Fetch needs StartGrab to have run.
         /// </summary>
         private CameraViewer[] _cameraContexts;
+        /// <summary>
+        /// Time in milliseconds that one Fetch allows for all cameras together.
+        /// </summary>
+        private const int FetchTimeout = 1000;
 
         public VerticalAdjustService(ContainerItem containerItem)
         {
@@ -147,6 +153,11 @@
             return ActionResult.OK;
         }
 
+        /// <summary>
+        /// Fills images with one frame per camera, all requested at the same moment. When it returns
+        /// false any slot may already hold a new frame, so the set must not be used as a whole. No
+        /// slot is written to after it returns.
+        /// </summary>
         public bool Fetch(ref IBitmapData[] images)
         {
             // A null array, or one of the wrong length, is replaced by a new array of
@@ -158,36 +169,142 @@
                 images.DisposeAll();
                 images = new IBitmapData[Config.CameraArrayCount];
             }
-            for (int i = 0; i < _cameraContexts.Length; i++)
-            {
-                var context = _cameraContexts[i];
-                // Stops at the first camera that does not deliver within 1000 ms, leaving the
-                // later slots unchanged.
-                if (!context.TriggerFetch(ref images[i], 1000)) return false;
-            }
-            return true;
+            var viewers = _cameraContexts;
+            var requests = new FetchRequest[viewers.Length];
+            try
+            {
+                // Every camera is asked before any answer is awaited, so the frames of one set
+                // come from the same period.
+                for (int i = 0; i < viewers.Length; i++)
+                {
+                    requests[i] = viewers[i].BeginFetch(ref images[i]);
+                    // The viewer is busy with another fetch.
+                    if (requests[i] == null) return false;
+                }
+                // The clock starts after the last request, so each camera has at least the full
+                // time.
+                var watch = Stopwatch.StartNew();
+                for (int i = 0; i < viewers.Length; i++)
+                {
+                    int remaining = Math.Max(0, FetchTimeout - (int)watch.ElapsedMilliseconds);
+                    if (!viewers[i].EndFetch(requests[i], remaining)) return false;
+                }
+                return true;
+            }
+            finally
+            {
+                // After a failure the other cameras may still be waiting or copying. Ending their
+                // requests here keeps them from writing into images once the caller has it back.
+                for (int i = 0; i < requests.Length; i++)
+                {
+                    if (requests[i] != null) viewers[i].EndFetch(requests[i], 0);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One fetch of one frame from one camera. The frame loop must claim the request before it
+    /// writes into Target, so a request that has been given up is never written to.
+    /// </summary>
+    internal sealed class FetchRequest
+    {
+        private enum State
+        {
+            Waiting,
+            Copying,
+            Done,
+            Failed
+        }
+
+        private readonly object _sync = new object();
+        private State _state = State.Waiting;
+        public IBitmapData Target { get; }
+
+        public FetchRequest(IBitmapData target)
+        {
+            Target = target;
+        }
+
+        /// <summary>
+        /// Called by the frame loop before copying. A caller that gets true must call Finish.
+        /// </summary>
+        public bool TryClaim()
+        {
+            lock (_sync)
+            {
+                if (_state != State.Waiting) return false;
+                _state = State.Copying;
+                return true;
+            }
+        }
+
+        public void Finish(bool copied)
+        {
+            lock (_sync)
+            {
+                _state = copied ? State.Done : State.Failed;
+                Monitor.PulseAll(_sync);
+            }
+        }
+
+        /// <summary>
+        /// Gives up a request that no frame has been claimed for. A running copy is left to finish.
+        /// </summary>
+        public void Withdraw()
+        {
+            lock (_sync)
+            {
+                if (_state != State.Waiting) return;
+                _state = State.Failed;
+                Monitor.PulseAll(_sync);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for a frame and gives the request up after that.
+        /// </summary>
+        public bool Wait(int timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_sync)
+            {
+                while (_state == State.Waiting)
+                {
+                    int remaining = timeout == Timeout.Infinite
+                        ? Timeout.Infinite
+                        : Math.Max(0, timeout - (int)watch.ElapsedMilliseconds);
+                    if (remaining == 0)
+                    {
+                        _state = State.Failed;
+                        break;
+                    }
+                    Monitor.Wait(_sync, remaining);
+                }
+                // A copy that has begun is always waited for, because Target is still being
+                // written until it ends.
+                while (_state == State.Copying) Monitor.Wait(_sync);
+                return _state == State.Done;
+            }
         }
     }
 
     internal class CameraViewer : IDisposable
     {
         /// <summary>
-        /// _triggerEvent carries a fetch request to the frame loop, and _triggerFinished signals
-        /// back that the copy is done.
-        /// </summary>
-        private readonly AutoResetEvent _triggerEvent = new AutoResetEvent(false);
-        private readonly AutoResetEvent _triggerFinished = new AutoResetEvent(false);
+        /// Guards _request, which the caller sets and the frame loop reads.
+        /// </summary>
+        private readonly object _fetchLock = new object();
         private readonly ILinearCamera _camera;
         private readonly int _width;
         private readonly int _height;
         private readonly PixelFormatInfo _formatInfo;
         private readonly int _triggerFrequency;
-        private IBitmapData _target;
         private CancellationTokenSource _cts;
         /// <summary>
-        /// Makes a second TriggerFetch return false while one is already waiting.
-        /// </summary>
-        private bool _isFetching = false;
+        /// The fetch in progress, or null. While it is set, a second fetch is refused.
+        /// </summary>
+        private FetchRequest _request;
         private Task _task = Task.CompletedTask;
         public CameraViewer(ILinearCamera camera, int width, int height, PixelFormatInfo formatInfo, int triggerFrequency)
         {
@@ -198,12 +315,24 @@
             _triggerFrequency = triggerFrequency;
         }
 
+        /// <summary>
+        /// Fetches one frame from this camera alone.
+        /// </summary>
         public bool TriggerFetch(ref IBitmapData bitmapData, int timeout)
         {
-            if (_isFetching) return false;
-            _isFetching = true;
-            try
-            {
+            var request = BeginFetch(ref bitmapData);
+            return request != null && EndFetch(request, timeout);
+        }
+
+        /// <summary>
+        /// Asks the frame loop for its next complete frame without waiting for it. Returns null if
+        /// another fetch is in progress. Every request returned must be passed to EndFetch.
+        /// </summary>
+        public FetchRequest BeginFetch(ref IBitmapData bitmapData)
+        {
+            lock (_fetchLock)
+            {
+                if (_request != null) return null;
                 if (bitmapData == null)
                 {
                     bitmapData = new BitmapData(_width, _height, _formatInfo, true);
@@ -219,19 +348,47 @@
                     bitmapData?.Dispose();
                     bitmapData = new BitmapData(_width, _height, _formatInfo, true);
                 }
-                // The target must be set before the event fires, because the frame loop copies
-                // into _target as soon as it sees the signal.
-                _target = bitmapData;
-                _triggerEvent.Set();
-                return _triggerFinished.WaitOne(timeout);
+                // The request carries its own target, so the frame loop can never copy into the
+                // buffer of a different fetch.
+                _request = new FetchRequest(bitmapData);
+                return _request;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the frame of a request and frees the viewer for the next fetch. Ending the same
+        /// request again is harmless, and a timeout of 0 withdraws it if no frame has come yet.
+        /// </summary>
+        public bool EndFetch(FetchRequest request, int timeout)
+        {
+            bool delivered = request.Wait(timeout);
+            lock (_fetchLock)
+            {
+                if (_request == request) _request = null;
+            }
+            return delivered;
+        }
+
+        private void ServeFetch(ILinerCameraFrame frame)
+        {
+            FetchRequest request;
+            lock (_fetchLock)
+            {
+                request = _request;
+            }
+            // Nothing here waits for a request, so frames that arrive with no fetch waiting are
+            // simply disposed by the loop.
+            if (request == null || !request.TryClaim()) return;
+            bool copied = false;
+            try
+            {
+                frame.Image.CopyPixelsTo(request.Target);
+                copied = true;
             }
             finally
             {
-                // Both events are reset so that a request which timed out cannot leave a signal
-                // that the next call would take as its own.
-                _triggerEvent.Reset();
-                _triggerFinished.Reset();
-                _isFetching = false;
+                // Reported even if the copy throws, because the caller waits for it without limit.
+                request.Finish(copied);
             }
         }
 
@@ -249,16 +406,7 @@
                     if (!_camera.FetchFrame(out ILinerCameraFrame frame, 500)) continue;
                     using (frame)
                     {
-                        if (frame.WaitEnd(1000))
-                        {
-                            // Taking the trigger with a zero timeout never blocks, so frames that
-                            // arrive with no fetch waiting are simply disposed.
-                            if (_triggerEvent.WaitOne(0))
-                            {
-                                frame.Image.CopyPixelsTo(_target);
-                                _triggerFinished.Set();
-                            }
-                        }
+                        if (frame.WaitEnd(1000)) ServeFetch(frame);
                     }
                 }
             });
@@ -285,6 +433,11 @@
             _camera.Stop();
             _cts?.Cancel();
             _cts?.Dispose();
+            // No more frames will come, so a fetch that is still waiting ends now.
+            lock (_fetchLock)
+            {
+                _request?.Withdraw();
+            }
         }
     }
 }
